Declarations wrapped over several lines are only recognised in some layouts. When the next line begins with "=>", "=" or ",", or when a base list, constraint or constructor initializer is broken after its ":", the declaration is cut off at the break and the rest stays behind as a separate line. A wrapped parameter that starts with an attribute, or a collection placed on its own line, also ends the joining early. These are ordinary C# layouts, and they should give the analysis one complete declaration. Case labels, and attributes that belong to the next declaration, must still be left alone.

The joining loop decides, for each following code line, whether it belongs to the declaration collected so far. It joins when the caller wants everything up to the semicolon, when a bracket is still open, when the collected text ends with a comma, "=>" or "=", or when the next line starts with ":" or the word where. Anything else ends the loop. That covers the style where the connecting symbol stays at the end of the line, and only part of the style where it moves to the start of the next one.

The simplest gap is the expression-bodied member. Take "public int Count" followed by "=> items.Count;". The collected text has no open bracket and no trailing connector, and the next line starts with neither ":" nor where, so continues is false and the declaration remains "public int Count" without its body. The same member with "=>" at the end of the first line is joined. Two spellings of the same declaration should not reach the later passes in different shapes.

A leading "=" for a field initializer and a leading "," in a base list fail in the same way. No C# statement or declaration begins with either character, so their presence at the start of a line is enough evidence that the previous line is unfinished. Testing for "=" also covers "=>", which is why I do not need a separate entry for the arrow. Putting the three starting characters in a small array keeps ":" next to its new companions, and where remains a word check because an identifier such as whereabouts should not count.

The trailing ":" needs more care. I cannot simply treat it like a trailing comma, because "case 1:" and "default:" end that way too, and swallowing the statement after a label would be worse than the present gap. The collected text has to show that the colon opens a base list or a constraint, or the next line has to show that it is a constructor initializer. The existing list of type keywords already gives me the first kind of evidence.

So for a type I require one of those keywords followed by a name. "public class Order :" qualifies, as does "enum Level :", whereas "case record:" does not, since nothing that can be a name follows record. The word where followed by a name covers a constraint broken after its colon, as in "void Add<T>() where T :" with "struct" below it. Both checks use the word search and identifier lookup with the same arguments as the code that recognises the file modifier, so they probably skip literals and white space in the same way; a label such as "case \"class Order\":" is worth a test for that reason.

For constructors, the text before the colon looks like any method header, so the evidence comes from the next line. After a colon, "base(" and "this(" can only be an initializer. I check for the opening parenthesis after the keyword, allowing a space between them, because "default:" followed by "base.Run();" or "this[0] = 1;" is perfectly normal code and must stay two lines. With "public Order(int id) :" and "base(id)", the present conditions stop at the header, while the new ones give "public Order(int id) : base(id)".

The square bracket is a different problem. Today a next line that starts with "[" ends the loop before the open-bracket condition is even looked at. That protects an enum member followed by an attributed member, where the comma at the end of the first would otherwise pull in the second. But it also cuts "void Log(" off from "[CallerMemberName] string name = \"\")", although the open parenthesis proves that the attribute belongs to a parameter.

I therefore compute the bracket state before the stop conditions and let "[" end the joining only when no bracket is open and no value is expected. In the Log example the result becomes "void Log( [CallerMemberName] string name = \"\")". After "=" or "=>" a "[" starts a collection expression, so "int[] sizes =" and "[1, 2];" become one line. After a bare comma with nothing open, the stop remains, which is exactly the attributed enum member case.

I considered removing the attributes from such a parameter line while joining, since the class already has an operation for leading attributes. I prefer not to: a parameter written on the header's own line keeps its attribute during joining, and the wrapped form should match it. For the same reason I keep the single space between the parts, even before a leading comma, so "class Cart : Basket" and ", IDisposable" give "class Cart : Basket , IDisposable".

The braces and the "#" stop stay unconditional. A line starting with "{" is a body, and a preprocessor directive must never be folded into code. The signatures do not change either, so the calls to JoinContinuationLines and JoinEventDeclaration in the logic tasks compile as they are. What callers do notice is that more lines are folded into the declaration, and by the documented contract those become "ignore" and hand over their comments.

There is a limit I accept. An expression body that wraps again before an operator, such as a line starting with "+", is not picked up, and it is not picked up after a trailing "=>" today either. Treating operators as continuations reaches into expression parsing, which is a larger question than where a declaration's connecting symbol stands.

Tests should pin each newly joined layout: leading "=>", "=" and ",", trailing ":" for a class, an enum, a constraint and both initializer keywords, an attributed parameter, and a collection after "=". Just as important are the negatives: "case 1:" before a statement, "default:" before "base.Run();", and "First," before an attributed enum member, all of which must leave the second line untouched. It still has to be checked whether the nesting depth counts braces, because that decides how a one-line enum opening with attributed members below it behaves.

@@ -2,6 +2,11 @@
 internal static class LinePreprocessor
 {
     private static readonly string[] TypeKeywords = { "class", "struct", "interface", "enum", "record", "delegate" };
+
+    private static readonly string[] InitializerKeywords = { "base", "this" };
+
+    /// <summary>The characters that can only start a line when it continues the one before; '=' stands for "=&gt;" too.</summary>
+    private static readonly char[] ContinuationStarts = { ':', ',', '=' };
 
     /// <summary>Removes the attribute sections the line starts with.</summary>
     public static void RemoveAttributes(ref string line) => AttributeParsing.RemoveAttributes(ref line);
@@ -36,8 +41,9 @@
     }
 
     /// <summary>
-    /// Joins the lines that continue the declaration on the line (open brackets, a trailing ',' or "=&gt;", or a next line that starts
-    /// with ':' or <c>where</c>) to it; joined lines become "ignore" and their comments go to <paramref name="comment"/>.
+    /// Joins the lines that continue the declaration on the line to it: after open brackets, after a trailing ',', '=' or "=&gt;", after
+    /// the ':' of a base list, constraint or constructor initializer, and when the next line starts with ':', ',', '=', "=&gt;" or
+    /// <c>where</c>. Joined lines become "ignore" and their comments go to <paramref name="comment"/>.
     /// </summary>
     public static void JoinContinuationLines(ref string line, List<string> lines, int lineIndex, ref string comment)
     {
@@ -74,6 +80,14 @@
             line = LineScanner.Indentation(line) + text;
     }
 
+    /// <summary>Tells whether a line starts with something that only makes sense after an unfinished declaration.</summary>
+    private static bool StartsContinuation(string nextCode)
+    {
+        if (nextCode.Length > 0 && Array.IndexOf(ContinuationStarts, nextCode[0]) > -1)
+            return true;
+        return LineScanner.OccursAt(nextCode, 0, "where", false, true);
+    }
+
     private static void JoinLines(ref string line, List<string> lines, int lineIndex, ref string comment, bool untilSemicolon)
     {
         string code = CommentParsing.SplitComments(line, out List<string> comments);
@@ -86,12 +100,16 @@
             if (next == -1)
                 break;
             string nextCode = CommentParsing.SplitComments(lines[next], out List<string> nextComments).Trim();
-            if (nextCode.StartsWith('{') || nextCode.StartsWith('}') || nextCode.StartsWith('#') || nextCode.StartsWith('['))
+            if (nextCode.StartsWith('{') || nextCode.StartsWith('}') || nextCode.StartsWith('#'))
+                break;
+            bool inBrackets = BracketMatcher.NestingDepth(code, code.Length) > 0;
+            // Outside brackets and values a '[' opens the attributes of the next declaration.
+            if (nextCode.StartsWith('[') && !inBrackets && !AwaitsValue(code))
                 break;
             bool continues = untilSemicolon
-                || BracketMatcher.NestingDepth(code, code.Length) > 0
-                || code.EndsWith(',') || code.EndsWith("=>", StringComparison.Ordinal) || code.EndsWith('=')
-                || nextCode.StartsWith(':') || LineScanner.OccursAt(nextCode, 0, "where", false, true);
+                || inBrackets
+                || code.EndsWith(',') || AwaitsValue(code) || AwaitsColonPart(code, nextCode)
+                || StartsContinuation(nextCode);
             if (!continues)
                 break;
             code = code + " " + nextCode;
@@ -102,4 +120,35 @@
         if (comments.Count > 0)
             comment = (comment.Length > 0 ? comment + " " : "") + string.Join(" ", comments);
     }
+
+    private static bool AwaitsValue(string code) => code.EndsWith("=>", StringComparison.Ordinal) || code.EndsWith('=');
+
+    /// <summary>Tells whether the code ends with the ':' of a base list, constraint or constructor initializer, not with that of a label.</summary>
+    private static bool AwaitsColonPart(string code, string nextCode)
+    {
+        if (!code.EndsWith(':'))
+            return false;
+        foreach (string keyword in TypeKeywords)
+        {
+            if (HasNameAfter(code, keyword))
+                return true;
+        }
+        return HasNameAfter(code, "where") || StartsWithInitializerCall(nextCode);
+    }
+
+    private static bool HasNameAfter(string code, string keyword)
+    {
+        int index = LineScanner.IndexOfWord(code, keyword, 0, true);
+        return index > -1 && !string.IsNullOrEmpty(IdentifierScanning.IdentifierAt(code, index + keyword.Length));
+    }
+
+    private static bool StartsWithInitializerCall(string nextCode)
+    {
+        foreach (string keyword in InitializerKeywords)
+        {
+            if (LineScanner.OccursAt(nextCode, 0, keyword, false, true) && nextCode.Substring(keyword.Length).TrimStart().StartsWith('('))
+                return true;
+        }
+        return false;
+    }
 }
